The two screen-space gem effects at the bottom of the gem code, the blue gem ghost and the flying gem score, each carry their own copy of the same flight. Each has the same fields, the same world-to-virtual conversion, the same guard for a start point equal to the destination, and the same accelerating straight-line update. They differ only in destination, start offset, what they draw, and the jackpot bonus paid on arrival. Tuning the flight, such as its speed or acceleration, means editing two places that can drift apart. The flight should live in one place, with every visible behaviour left as it is today.

Today BlueGemGhostEffect and GemScoreGhostEffect both derive directly from Effects.Effect. Each declares start, dir, pos, dist, totalDist, a Speed of 500 and an Accel constant of 10000. Each constructor converts a world point with Video.GetVirtualCoords(game.Map.GetScreenCoords(...)). If that point differs from the class's static dest, it normalizes the direction, sets pos to the start, and records the straight-line distance. Otherwise it sets totalDist to -1. Each Update then steps pos by dir * dt * Speed, adds the step length to dist, raises Speed by Accel * dt, and calls game.RemoveEffect(this) once dist is no longer below totalDist. The score effect is the only one that does more at that moment: it adds points to game.Player.Jackpot and calls game.basicHud.HiliteJackpot().

Roughly forty lines of flight logic therefore exist twice. The copies have already started to diverge in small ways. The explanatory comments about the equal-point guard and the step size sit only in the blue copy, and the removal branch is a bare statement in one copy but a block in the other. Nothing is wrong at runtime yet. The problem is that a later change to speed, acceleration or the arrival test has to be made twice by hand.

I want an abstract GhostFlightEffect between Effects.Effect and the two effects. It owns the flight state and takes a world start point and a virtual destination. It does the conversion itself, so it can keep using game.Map after base(g) exactly as the current constructors do. Its Update is the current Update. On arrival it calls game.RemoveEffect(this) and then a virtual OnArrive hook, which does nothing by default. GemScoreGhostEffect overrides OnArrive with the jackpot increase and the highlight. That keeps the current order: removal first, then jackpot, then highlight. pos becomes protected because both Draw methods read it. dir, dist, totalDist, Speed and Accel stay private to the base. The start field disappears, since neither class reads it after the constructor.

The code suggests two other shapes, and I reject both. A static helper that takes the flight state by reference would still leave the fields duplicated in both classes. Making GemScoreGhostEffect derive from BlueGemGhostEffect would drag along the blue texture, its Load, and the gem-based constructor, none of which the score effect needs. A small base whose only extension point is the arrival hook matches the one real difference in behaviour. Each derived class keeps its own static dest and passes it to the base constructor. Static initializers run before any instance constructor, so dest is already set when base(g, ..., dest) reads it.

The blue constructor shrinks to a base call. That call passes gem.Centre plus (-Radius * 0.5, Radius * 0.5) as the world start and leaves the conversion to the base. Its comment about the half-radius offset moves above the constructor and now says the base converts the point. The score constructor passes startP unchanged and keeps building the score text and storing points. The public constructor signatures stay the same, so BonusGem still creates the blue ghost with (al, this) and BonusPoints still creates the score ghost with (game, Centre, points). BlueGemGhostEffect.Load keeps its name and stays static.

Take a blue gem whose offset point lands at virtual (200, 400). Today dir is (0, 1) and totalDist is 600. At a dt of 1/60 the first step moves pos to about (200, 408.3) and Speed becomes about 666.7. With the shared base, the same arithmetic runs on the same values, so the ghost follows the same path and disappears on the same frame. Now take a score ghost whose start lands exactly on (1200, 1000). Today totalDist is -1 and pos stays at its default. The first Update removes the effect and pays the jackpot at once. The base keeps that guard and still calls OnArrive from the else branch, so the payout still happens.

A few edge cases need attention. OnArrive fires every time Update takes the else branch, exactly as the jackpot code does now. If the effect list ever called Update again after removal, the behaviour would repeat just as it would today, and I do not change that. The class comment above GemScoreGhostEffect still holds, because it still makes the same flight as the blue ghost. The file's header comment describes both effects' flight, and that description stays true.

A test should check two things. A score ghost must add exactly its points to the jackpot once it arrives and not before. A ghost whose start equals its destination must be removed on the first update, and for the score variant the jackpot must still grow. Calling Update with a fixed dt and comparing the number of frames to removal against the 600-unit example would pin down that the shared flight matches the old timing.

@@ -161,29 +161,23 @@
     }
 
     /// <summary>
-    /// Draws a blue ghost of a collected blue gem that accelerates from the gem's screen position
-    /// to the fixed point (200, 1000) in virtual coordinates.
+    /// Flight shared by the gem ghost effects: converts a world point to virtual screen coordinates,
+    /// then moves in a straight line toward a fixed virtual destination with growing speed until the
+    /// distance travelled reaches the start-to-destination distance, and then removes itself.
     /// </summary>
-    class BlueGemGhostEffect : Effects.Effect
-    {
-        Vector2 start;
+    abstract class GhostFlightEffect : Effects.Effect
+    {
         Vector2 dir;
-        Vector2 pos;
+        protected Vector2 pos;
         float dist;
         float totalDist;
         float Speed = 500;
         const float Accel = 10000; // Accel
 
-        static Vector2 dest = new Vector2(200, 1000);
-        static Texture2D tex;
-
-        public BlueGemGhostEffect(Game1 g, BonusGem gem)
+        protected GhostFlightEffect(Game1 g, Vector2 worldStart, Vector2 dest)
             : base(g)
         {
-            // Starts half a radius off the gem centre, converted from world to screen to virtual
-            // coordinates so it matches the fixed destination.
-            start = Video.GetVirtualCoords(
-            game.Map.GetScreenCoords(gem.Centre + new Vector2(-gem.Radius * 0.5f, gem.Radius * 0.5f)));
+            Vector2 start = Video.GetVirtualCoords(game.Map.GetScreenCoords(worldStart));
 
             // When start already equals dest the direction cannot be normalized; a totalDist of -1
             // makes the first Update remove the effect.
@@ -197,6 +191,13 @@
             }
             else
                 totalDist = -1;
+        }
+
+        /// <summary>
+        /// Called right after the effect removes itself on reaching its destination.
+        /// </summary>
+        protected virtual void OnArrive()
+        {
         }
 
         public override void Update(float dt)
@@ -214,7 +215,27 @@
                 Speed += Accel * dt;
             }
             else
+            {
                 game.RemoveEffect(this);
+                OnArrive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a blue ghost of a collected blue gem that accelerates from the gem's screen position
+    /// to the fixed point (200, 1000) in virtual coordinates.
+    /// </summary>
+    class BlueGemGhostEffect : GhostFlightEffect
+    {
+        static Vector2 dest = new Vector2(200, 1000);
+        static Texture2D tex;
+
+        // Starts half a radius off the gem centre; the base converts it from world to screen to
+        // virtual coordinates so it matches the fixed destination.
+        public BlueGemGhostEffect(Game1 g, BonusGem gem)
+            : base(g, gem.Centre + new Vector2(-gem.Radius * 0.5f, gem.Radius * 0.5f), dest)
+        {
         }
 
         public static new void Load(ContentManager content)
@@ -232,59 +253,25 @@
     /// Same flight as BlueGemGhostEffect but toward (1200, 1000), carrying a score number instead
     /// of a sprite.
     /// </summary>
-    class GemScoreGhostEffect : Effects.Effect
-    {
-        Vector2 start;
-        Vector2 dir;
-        Vector2 pos;
-        float dist;
-        float totalDist;
-        float Speed = 500;
-        const float Accel = 10000; // Accel
+    class GemScoreGhostEffect : GhostFlightEffect
+    {
         string score;
         int points;
         static Vector2 dest = new Vector2(1200, 1000);
 
         public GemScoreGhostEffect(Game1 g, Vector2 startP, int score)
-            : base(g)
-        {
-            start = Video.GetVirtualCoords(game.Map.GetScreenCoords(startP));
-
-            if (start != dest)
-            {
-                dir = Vector2.Normalize(dest - start);
-                pos = start;
-
-                totalDist = Vector2.Distance(start, dest);
-                dist = 0;
-            }
-            else
-                totalDist = -1;
-
+            : base(g, startP, dest)
+        {
             // The text is built once here so Draw does not convert the number every frame.
             this.score = score.ToString();
             this.points = score;
         }
 
-        public override void Update(float dt)
-        {
-            base.Update(dt);
-
-            if (dist < totalDist)
-            {
-                Vector2 f = (dir * dt) * Speed;
-                dist += f.Length();
-                pos += f;
-
-                Speed += Accel * dt;
-            }
-            else
-            {
-                game.RemoveEffect(this);
-                // The jackpot grows only when the number arrives, not when the effect is created.
-                game.Player.Jackpot += points;
-                game.basicHud.HiliteJackpot();
-            }
+        protected override void OnArrive()
+        {
+            // The jackpot grows only when the number arrives, not when the effect is created.
+            game.Player.Jackpot += points;
+            game.basicHud.HiliteJackpot();
         }
 
         public override void Draw(GraphicsDeviceManager graphics, SpriteBatch batch)
